One custom command from the story player can start only one lab step in the analysis-sample substage. A scene that wants several steps in a row needs a separate story entry for each, even when nothing happens between them. Let a command list several existing step names separated by semicolons. They should play in order, each waiting for the one before, and the story should be told it is done only after the last. A new command or a restore should abandon whatever remains. A step with an unknown name should stop the list with a warning. Commands without a semicolon must behave as they do today.

PropsPlayActor today treats the command text as one indivisible name. It gives done to the substage through SetCallback and then switches on playActor.CustomCommand, so one call starts at most one substage method. The header comment says the same: one method for each match, with completion left to the substage. Nothing in that path can start a second step when the first one ends, because the only completion signal goes straight back to the story player.

That makes the story script carry detail it does not need. Three preparatory moves with no narration between them become three entries whose only purpose is to wait for each other. The substage already reports the end of each step, so the information needed to chain them reaches this object's neighbour. It just never passes through this class. The dispatcher is the natural place to use it, since it already owns both the command text and the callback.

I choose a semicolon as the separator. The step names are plain words, digits and underscores, so a command containing a semicolon matches no case at present and falls to default. Giving it a meaning therefore takes nothing away from a command that works now. A comma would do equally well technically, but a semicolon reads more clearly as the end of a step and is less likely to turn up in a future name.

Take "Move Potassium To Table" first. Under the present lines, done is stored and MovePotassiumToTable runs. Under the new lines SplitSteps finds no semicolon and returns an empty list, so the same SetCallback(done) happens, followed by PlayCommand with the same text, which reaches the same case. There is no coroutine and no added frame. The one extra action is StopSequence, which has nothing to stop unless a list was started earlier.

Now take "Move Potassium To Table; Polish Dish". Today the whole string is compared, nothing matches, and default leaves the substage idle with done stored but uncalled. With the new lines it splits into two trimmed steps. The potassium step runs, and once it reports completion the second name reaches default, PlayCommand returns false, and a warning names step 2 of 2. Done is not called. If the second name had a case instead, it would run, and done would follow its completion.

Not calling done after an unknown step is deliberate. A lone unknown command already leaves the callback uncalled, and a list containing a misspelling should not report success for work it skipped. The difference is that a list can fail halfway, with earlier steps already played, which is harder to diagnose from the scene alone. That is why the sequence logs the position and the text of the offending step, while a lone unknown command stays as quiet as it is now.

For the waiting I use a coroutine. The obvious alternative is to have each completion callback directly start the next step. That would call SetCallback while the substage is still inside the callback it is invoking. If the substage clears its stored callback after calling it, which I would have to check, the next step's callback would be wiped and the list would hang. A flag that the callback sets and the coroutine polls avoids depending on that order.

The loop waits at least one frame even if a step reports completion immediately. That matters for more than tidiness. StartCoroutine runs the body up to its first yield before it returns, so without the wait a list of instant steps could call done before m_Sequence is assigned. If done led the story player to send another list at once, the outer assignment would then overwrite the reference to the newer sequence. Yielding inside every step rules that out, at the cost of a frame per step in lists only.

For the same reason m_Sequence is cleared before done is called. The story player probably reacts to done by sending the next command, possibly in the same call stack, and PropsPlayActor begins with StopSequence. With the field already null, that does not try to stop the coroutine which is at that moment invoking done. When a list ends on an unknown step the field may keep a finished coroutine. Stopping that one later has no effect, so I describe the field in those terms instead of adding more bookkeeping.

A command that arrives during a list has to win. At present a new call replaces the stored callback, so the earlier done is already lost in that situation, and the new behaviour follows the same rule: remaining steps are dropped and the old done is never called. Without the stop, an abandoned list with steps left, whose current step had reported just before the new command arrived, would still go on to call SetCallback with its own flag and take completion away from the newer command. The step already in motion is not interrupted, because this class has no means of cancelling a substage method.

Resotre is empty today, which is fine while the class holds no running state. A pending list is such state, and a restored stage that suddenly carries on with the next pour would be wrong, so Resotre now stops the sequence too. The flag callback may still sit in the substage afterwards, but calling it only sets a local variable that nobody reads any more. I keep the odd spelling of the method name, since it overrides a member of the base class.

The splitting has its own small edges. Blank pieces are ignored, so a trailing semicolon after "Move Potassium To Table" still gives one step, and spaces around a separator do not matter. A text such as " ; " yields no steps and is dispatched whole, so it stays unrecognised as it is now. A null command also keeps going to default, because the null test comes before the search. Within a step, matching is still exact and case-sensitive, so inner spacing and letter case must be right.

The switch itself needs very little. It moves into PlayCommand, which takes the text and returns false from default and true after any matched case, so the existing break statements keep working. The scene set-up pairs this class with SubstagePreparationOfAnalysisSample by type, and the class name, its base and the public overrides all stay as they are. One requirement is new: Unity starts coroutines only on an active object, so a list needs the substage object to be active, which it probably is while its steps play.

Tests should use a substage whose completion can be triggered by hand. They should pin down that a plain command passes done through directly, that a second step does not start before the first reports, and that done is called exactly once after the last. Further cases are an unknown name in the middle, a trailing semicolon, a new command sent while a list is waiting, and Resotre during a list. In the last two, the old done must stay uncalled even when the interrupted step finishes afterwards.

@@ -2,11 +2,14 @@
  * Turns custom commands from the story player into lab steps of the analysis-sample substage.
  * Start caches the SubstagePreparationOfAnalysisSample component from the same GameObject. That
  * component must exist there, and Start must have run before PropsPlayActor is called, or the
- * cached reference is still null. Each PropsPlayActor call first hands the done callback to the
- * substage. It then matches the command text against a fixed set of strings and calls one substage
- * method for each match. Reporting completion through done is left to the substage methods, since
- * this class never calls it.
+ * cached reference is still null. A command is one step name, or several separated by semicolons.
+ * Each step name is matched against a fixed set of strings and calls one substage method.
+ * For a single step the done callback is handed to the substage, whose methods report completion
+ * through it. For several steps this class waits for each one in turn and calls done itself after
+ * the last.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using StoryMaker;
@@ -19,6 +22,11 @@
     SubstagePreparationOfAnalysisSample m_SubstageScript = null;
     bool m_InteractionMode = true;
 
+    // Separates the steps of one custom command. No step name contains it.
+    const char StepSeparator = ';';
+    // The sequence started last, which may already have ended. Null when there is nothing to stop.
+    Coroutine m_Sequence = null;
+
     void Start()
     {
         m_SubstageScript = this.gameObject.GetComponent<SubstagePreparationOfAnalysisSample>();
@@ -26,18 +34,64 @@
 
     public override void Resotre()
     {
+        StopSequence();
+    }
+
+    void StopSequence()
+    {
+        if (m_Sequence != null)
+        {
+            StopCoroutine(m_Sequence);
+            m_Sequence = null;
+        }
     }
 
     public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
     {
         Debug.Log("Prologue Custom Props PlayActor");
+        // A new command takes over from a sequence that is still running. The steps not yet
+        // started are dropped, and the done callback of that sequence is never called.
+        StopSequence();
+
+        string command = playActor.CustomCommand;
+        List<string> steps = SplitSteps(command);
+        if (steps.Count > 0)
+        {
+            m_Sequence = StartCoroutine(PlaySequence(steps, done));
+            return;
+        }
+
         // Set before dispatch so the substage method started below can report completion through
         // it. It replaces any earlier callback, even for a command that matches no case.
         m_SubstageScript.SetCallback(done);
-
+        PlayCommand(command);
+    }
+
+    // Returns an empty list when the command has no separator, or only blanks around separators.
+    // Such a command is dispatched whole.
+    List<string> SplitSteps(string command)
+    {
+        List<string> steps = new List<string>();
+        if (command != null && command.IndexOf(StepSeparator) >= 0)
+        {
+            foreach (string part in command.Split(StepSeparator))
+            {
+                string step = part.Trim();
+                if (step.Length > 0)
+                {
+                    steps.Add(step);
+                }
+            }
+        }
+        return steps;
+    }
+
+    // Starts the substage method for one step. Returns false when the name is not recognised.
+    bool PlayCommand(string command)
+    {
         // Matching is an exact, case-sensitive string comparison, so a command that differs only
         // in spacing or letter case falls through to default.
-        switch (playActor.CustomCommand)
+        switch (command)
         {
             case "Move Potassium To Table":
                 m_SubstageScript.MovePotassiumToTable();
@@ -151,7 +205,40 @@
             // An unrecognised command does nothing more, and the stored done callback is not
             // called here.
             default:
-                break;
+                return false;
+        }
+        return true;
+    }
+
+    IEnumerator PlaySequence(List<string> steps, UnityAction done)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Each step reports to its own flag, so done is not called before the last step ends.
+            bool finished = false;
+            m_SubstageScript.SetCallback(() => finished = true);
+
+            // As with a single unrecognised command, done is not called.
+            if (!PlayCommand(steps[i]))
+            {
+                Debug.LogWarning("Unknown step " + (i + 1) + " of " + steps.Count + " in custom command: " + steps[i]);
+                yield break;
+            }
+
+            // Always waits a frame, so the substage has returned from its callback before the
+            // next step starts, and m_Sequence is assigned before done is called.
+            do
+            {
+                yield return null;
+            }
+            while (!finished);
+        }
+
+        // Cleared first, because done may lead straight to the next PropsPlayActor call.
+        m_Sequence = null;
+        if (done != null)
+        {
+            done();
         }
     }
 }
